Enemy skill cut-ins never finish. When a skill cut-in is started for any role other than the player, the player portrait is hidden and only the flash and background tweens run. Those tweens carry no completion callback, so the stored callback never runs and the cut-in layer stays visible. The class already has an enemy portrait and a mirrored enemy slide sequence, but nothing uses them.

The cut-in should play the enemy sequence from the right for opponents and call back on the same schedule as the player's. Callers also need a way to give it the opponent's portrait.

SkillCutIn switches on m_SkillCutInObj and stores the callback. It moves the player portrait to x = Screen.width × -2 and shows that portrait only when m_type is ROLE_TYPE.PLAYER. Then it starts the white flash, runs SkillCutIn_Player for the player only, and starts the background tweens. In the flash and background tweens every callback argument is null. The only tween that calls SkillCutInOver is the last portrait move, in SkillCutIn_Player or SkillCutIn_Enemy. SkillCutInOver is the only place that hides m_SkillCutInObj, invokes m_SkillCutInCallback and clears both skill labels.

So a non-player cut-in never ends. The flash and background play out and the cut-in object stays active. The caller's callback never fires, and m_TextSkill and m_TextSkillFoul stay on. SkillCutIn_Enemy is private and nothing in the class calls it, so the one sequence that could close an enemy cut-in is unused. m_SkillCutIn_Enemy is never given a texture, never positioned and never shown or hidden.

The missing piece is an enemy branch that mirrors the player one. The enemy portrait should start far off the right edge and be shown only for a non-player cut-in. SkillCutIn_Enemy should run so that its exit tween calls SkillCutInOver. The player portrait is already placed at -2 × Screen.width and exits to +2 × the background width. SkillCutIn_Enemy exits to -2 × the background width, so the matching start is +2 × Screen.width. I keep the portrait's z as the player line does.

The harder question is the portrait. Init loads the player texture from CSDataCenter.m_PKRoleInfo.RoleID through CSDatabase.instance.GetRoleInfoById. It calls SetTexture with the "Role_Skill" group and the path "Texture/Character/" plus the role's m_id. Nothing this class already uses names the opponent's role, so Init cannot load the enemy portrait itself without reaching into data it does not touch today. I add a public method that takes a CSDatabase.RoleInfo and loads it into m_SkillCutIn_Enemy the same way. Whoever sets up the opponent, most likely the battle interface, can pass what GetRoleInfoById returns. Taking the RoleInfo rather than a raw id keeps me away from the id's type and reuses the exact path pattern Init uses.

Until some caller loads a portrait, the enemy cut-in must still work, or this change only moves the bug. I track whether an enemy portrait has been loaded in a private bool. The enemy portrait object is shown only when the cut-in is not the player's and that flag is set. The enemy move tweens run in both cases, so the timing and the callback do not depend on the portrait. A missing portrait only means an empty slot, not a stuck overlay.

That relies on the tweens finishing while the target's GameObject is inactive. The moves go through CSCommonFunctionScript.LocalMoveTo with TimeScaleIndependentUpdate, and HOTween probably drives its tweens from its own manager, not from components on the target. A hidden transform still moves, and the completion callback still fires. This should be checked once in the editor by starting an enemy cut-in with no portrait loaded.

Init now hides the enemy portrait and clears the flag next to where it hides the speed line. If the panel survives from one battle into the next, a portrait from the last opponent cannot leak into a new fight. This sets an order: the enemy portrait must be loaded after Init. I document that on the new method and in the class header. Clearing it in Init keeps the portrait setter independent of whether the database singletons exist, which Init checks only for the player setup.

I choose the enemy branch as "every role that is not the player" and not as a test against a specific enemy value of ROLE_TYPE. Today every non-player value hangs in the same way. Falling into the mirrored sequence is the safe outcome for any other value: it always ends and always calls back. A narrower test would leave the hang in place for any role type I did not list.

Take Screen.width 1280, a background width of 1000 and s_TimeSpeed 1, with m_type not PLAYER. Today the player portrait goes to x = -2560 and is hidden, and no move tween starts. The background alpha ends at 0 after 1.5 s and its height collapses, but m_SkillCutInObj stays active and the callback never runs. With the new lines the enemy portrait starts at x = 2560. It is shown only if a portrait was loaded. It slides to 50 by 0.35 s, drifts to -50 between 0.35 s and 1.35 s, and exits to -2000 from 1.35 s. SkillCutInOver runs at about 1.5 s, hides the cut-in and fires the callback.

With s_TimeSpeed 2 every delay and duration halves, as in the player sequence. The exit starts at 0.675 s and lasts 0.075 s, so the callback fires at about 0.75 s, the same moment a player cut-in would end at that speed. A player cut-in is unchanged: same start position, same visibility rule, same three moves. The only addition on the player side is that the enemy portrait is moved to 2560 and hidden, which nobody sees.

SkillCutInOver needs no code change. It hides m_SkillCutInObj, which probably contains both portraits, and m_SkillCutInCallback is still set once per cut-in and run once at the end. The enemy portrait's visibility is set again at the start of every cut-in, so it needs no reset at the end. I update the comment to say that both sequences end there.

Some comments become false and need mending. The header says only a player cut-in reaches SkillCutInOver. The SkillCutIn summary describes only the left-hand start and calls the background the part that runs "for every role type". The SkillCutIn_Enemy comment says only that it mirrors the player sequence. I rewrite that one with the enemy's own positions and timing, so a reader can see the two sides end together.

I leave the unused SkillId parameter alone. It is part of the public signature, and nothing here hints at what a caller would expect it to do. I also leave overlapping cut-ins alone. A second SkillCutIn started before the first ends would replace the stored callback, but that is true for players today and is a separate question.

A test should pin down several things. A non-player cut-in with no portrait loaded still hides m_SkillCutInObj and invokes the callback once, after the scaled 1.5 s. A non-player cut-in after loading a portrait shows m_SkillCutIn_Enemy and keeps m_SkillCutIn_Player hidden. A player cut-in keeps the enemy portrait hidden and ends as before. Calling Init again clears a loaded enemy portrait, so the next enemy cut-in shows none until a new one is set.

@@ -4,8 +4,11 @@
  * every call. SetEnable and ButtonPromptActive switch between the skill buttons and
  * CSInterfaceGame's main command mode, forcing COMMAND_STATE.None while their overlay is up and
  * restoring CSCommandManager.s_CommandState afterwards. SkillCutIn stores a callback in
- * m_SkillCutInCallback and starts a timed set of tweens. For a player cut-in, the portrait's last
- * move calls SkillCutInOver, which hides the cut-in and runs that callback.
+ * m_SkillCutInCallback and starts a timed set of tweens. The player portrait slides in from the
+ * left and, for every other role type, the enemy portrait slides in from the right. On either
+ * side the portrait's last move calls SkillCutInOver, which hides the cut-in and runs that
+ * callback. The enemy portrait is loaded through SetEnemyCutInTexture after Init; without it the
+ * enemy cut-in keeps its timing and callback but shows no portrait.
  */
 using Holoville.HOTween;
 using System;
@@ -16,6 +19,10 @@
 	public void Init()
 	{
 		this.m_EffectSpeedLine.gameObject.SetActive(false);
+		// The enemy portrait belongs to the current opponent, so a new battle starts without one
+		// until SetEnemyCutInTexture is called again.
+		this.m_SkillCutIn_Enemy.gameObject.SetActive(false);
+		this.m_HasEnemyPortrait = false;
 		// Both singletons are checked because the button setup reads fight data and the portrait
 		// lookup reads the database; if either is missing, the buttons keep their default state.
 		if (CSGameManager.s_instance != null && CSDatabase.instance != null)
@@ -38,6 +45,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the opponent's portrait for the enemy cut-in from the same texture group and path
+	/// pattern that Init uses for the player. Call it after Init, which clears any earlier
+	/// portrait. Until it is called, an enemy cut-in still plays its tweens and calls back, but
+	/// leaves the portrait hidden.
+	/// </summary>
+	public void SetEnemyCutInTexture(CSDatabase.RoleInfo roleInfo)
+	{
+		this.m_SkillCutIn_Enemy.SetTexture("Role_Skill", "Texture/Character/" + roleInfo.m_id, -1, null);
+		this.m_HasEnemyPortrait = true;
+	}
+
 	public void Run()
 	{
 		if (CSGameManager.s_instance != null)
@@ -129,19 +148,31 @@
 	}
 
 	/// <summary>
-	/// The portrait starts at x = -2 × Screen.width, far off the left edge, before its move tweens
-	/// run. The white flash and background tweens run for every role type.
+	/// The player portrait starts at x = -2 × Screen.width, far off the left edge, and the enemy
+	/// portrait at x = 2 × Screen.width, far off the right edge, before their move tweens run.
+	/// The player sequence runs for ROLE_TYPE.PLAYER and the enemy sequence for every other role
+	/// type, so the callback always fires. The enemy portrait is shown only if one was loaded.
+	/// The white flash and background tweens run for every role type.
 	/// </summary>
 	public void SkillCutIn(ROLE_TYPE m_type, Action SkillCutInCallback, string SkillId = "")
 	{
 		this.m_SkillCutInObj.SetActive(true);
 		this.m_SkillCutInCallback = SkillCutInCallback;
+		bool isPlayer = m_type == ROLE_TYPE.PLAYER;
 		this.m_SkillCutIn_Player.transform.localPosition = new Vector3(Screen.width * -2f, 0f, this.m_SkillCutIn_Player.transform.localPosition.z);
-		this.m_SkillCutIn_Player.gameObject.SetActive(m_type == ROLE_TYPE.PLAYER);
+		this.m_SkillCutIn_Player.gameObject.SetActive(isPlayer);
+		this.m_SkillCutIn_Enemy.transform.localPosition = new Vector3(Screen.width * 2f, 0f, this.m_SkillCutIn_Enemy.transform.localPosition.z);
+		this.m_SkillCutIn_Enemy.gameObject.SetActive(!isPlayer && this.m_HasEnemyPortrait);
 		this.SkillCutInBG_White();
-		if (m_type == ROLE_TYPE.PLAYER)
+		if (isPlayer)
 		{
 			this.SkillCutIn_Player();
+		}
+		else
+		{
+			// The enemy moves run even when its portrait is hidden, because their last move is
+			// what ends the cut-in.
+			this.SkillCutIn_Enemy();
 		}
 		this.SkillCutInBG();
 	}
@@ -169,7 +200,10 @@
 
 	private void SkillCutIn_Enemy()
 	{
-		// Mirrors the player sequence in the opposite direction and also ends in SkillCutInOver.
+		// Mirrors the player sequence in the opposite direction. At speed 1 the portrait slides to
+		// +5% of the background width at 0.2 s, drifts to -5% over 1 s from 0.35 s, and exits to
+		// minus twice the width at 1.35 s. SkillCutInOver fires when this exit ends, about 1.5 s
+		// in, the same moment as for the player.
 		CSCommonFunctionScript.LocalMoveTo(this.m_SkillCutIn_Enemy.transform, new Vector3((float)this.m_SkillCutInBG.width * 0.05f, 0f, 0f), 0.15f / CSGameManager.s_TimeSpeed, EaseType.EaseInSine, null, 0.2f / CSGameManager.s_TimeSpeed, UpdateType.TimeScaleIndependentUpdate);
 		CSCommonFunctionScript.LocalMoveTo(this.m_SkillCutIn_Enemy.transform, new Vector3((float)this.m_SkillCutInBG.width * -0.05f, 0f, 0f), 1f / CSGameManager.s_TimeSpeed, EaseType.EaseInSine, null, 0.35f / CSGameManager.s_TimeSpeed, UpdateType.TimeScaleIndependentUpdate);
 		CSCommonFunctionScript.LocalMoveTo(this.m_SkillCutIn_Enemy.transform, new Vector3((float)this.m_SkillCutInBG.width * -2f, 0f, 0f), 0.15f / CSGameManager.s_TimeSpeed, EaseType.EaseInSine, new Holoville.HOTween.Core.TweenDelegate.TweenCallback(this.SkillCutInOver), 1.35f / CSGameManager.s_TimeSpeed, UpdateType.TimeScaleIndependentUpdate);
@@ -187,8 +221,9 @@
 
 	private void SkillCutInOver()
 	{
-		// The cut-in object is hidden before the stored callback runs, and both skill labels are
-		// cleared after it.
+		// Reached from the last move of either the player or the enemy sequence. The cut-in
+		// object, and with it both portraits, is hidden before the stored callback runs, and both
+		// skill labels are cleared after it.
 		this.m_SkillCutInObj.SetActive(false);
 		this.m_SkillCutInCallback();
 		this.m_TextSkill.gameObject.SetActive(false);
@@ -304,4 +339,10 @@
 	/// Set by SkillCutIn and invoked once by SkillCutInOver.
 	/// </summary>
 	private Action m_SkillCutInCallback;
+
+	/// <summary>
+	/// True once SetEnemyCutInTexture has loaded an enemy portrait since the last Init. It decides
+	/// only whether the enemy portrait is shown, not whether the enemy sequence runs.
+	/// </summary>
+	private bool m_HasEnemyPortrait;
 }
